When a PAC script is configured, GetProxies misreads ordinary answers. It should honour them:

- Entries such as "PROXY host:port" or "HTTP host:port", with or without spaces after the semicolons, are used as proxies.
- "DIRECT" means connecting without a proxy.
- Blank, malformed or unsupported entries, such as SOCKS, are passed over instead of throwing or ending the search.
- If nothing in the list works, the plain system default proxy is returned, also where the list ends in a blank entry.
- A failed script lookup must not make later calls on the same object return null.

Plain "host:port" lists and wholly blank answers keep working as today.

A PAC script answers with an ordered list of choices separated by semicolons. Each choice is normally a word and an address, as in "PROXY first:8080", or the single word "DIRECT". ConnectThroughProxy splits that answer on the semicolon and hands every piece to SetProxy untouched. This works only when each piece is already a bare "host:port" with no space around it. Whether the lookup sometimes reduces the answer to bare addresses is probably a matter of the platform call behind it. I do not want the result to depend on that.

Take the answer "PROXY first:8080; DIRECT". Today the first piece goes to SetProxy as "PROXY first:8080". SetProxy puts "http://" in front of what it receives, so it tries to build an address from "http://PROXY first:8080". A host name cannot contain a space, so the Uri constructor throws. The loop has no handler, so the exception leaves the method and the second choice is never considered. With the new reading, the first piece yields "first:8080", which is tested as a proxy. If that test fails, the second piece leads to a connection without a proxy.

A bare "DIRECT" goes wrong more quietly. It forms a valid address, "http://DIRECT", so the present code looks for a proxy host of that name. The test request probably fails, and the caller gets the system default proxy although the script asked for no proxy at all. On a machine whose default settings name a proxy, that is the opposite of the answer.

Blank pieces are the third problem. For an empty address SetProxy gives back the default proxy without testing anything, so the flag m_blnProxyNotConnected stays false and the loop takes this as success. For ";second:8080" the search therefore ends on the empty first piece and second:8080 is never tried. Under the new loop the blank piece is passed over and second:8080 gets its test request.

I keep the order and the stopping rule of the loop: choices are tried from left to right, and the first whose test request gets through is returned. What changes is the step before the test, which now decides what kind of choice the piece is. The word DIRECT, compared without regard to case, goes to ConnectDirect. A usable address goes to SetProxy as before. Anything else is skipped.

Reading the address belongs in a small function of its own, TryReadPACAddress. One word is taken as the address, which keeps "first:8080;second:8080" behaving as it does now. Two words are accepted only when the first is PROXY or HTTP, since both describe the ordinary kind of proxy that WebProxy can use. "SOCKS first:1080" is rejected, because treating that port as an HTTP proxy would only waste a test request. The same goes for an HTTPS entry, which asks for an encrypted link to the proxy itself. Two addresses separated by a space and no semicolon are not supported either; I would rather skip such a piece than guess.

The function also checks that "http://" followed by the address forms a valid absolute Uri. That mirrors what SetProxy does with it, so a bad port such as "first:80x" no longer aborts the whole list. I could have caught the exception around SetProxy instead, but then a mistake in the endpoint address would look like a bad proxy and be swallowed with it. Checking the piece beforehand keeps the two apart, and SetProxy still complains about a malformed address that reaches it from elsewhere.

For DIRECT I return a WebProxy without an address. Such an object sends each request straight to its host, which is the meaning of the word, and it fits the existing return type. Returning null would be ambiguous, because GetProxies already returns null when no script is configured or the lookup fails. Any caller that reads Address from the result still has to be checked, since it is null for a direct connection, so I state this in the returns comment of GetProxies.

A direct choice deserves the same test as a proxy, because a list may continue after it. SetProxy holds that test inside a pair of catch blocks that both set the flag and return the default proxy; the only difference is a header that is read into a variable and never used. Repeating this in ConnectDirect would be a poor start, so I move the request into TestConnection, which answers true or false. SetProxy then sets its flag and returns the default proxy on false, as it does for any exception today. An HTTP error status still counts as a failure, because GetResponse throws for it.

Wholly blank answers need care. Today "" and ";" both end in SetProxy with an empty address, which yields the default proxy with the credentials of the logged-in user. I keep that by recognising an answer made only of semicolons and spaces before the loop and making the same call. An answer that does contain something, but nothing usable, ends with the plain default proxy, the same result as when every test fails.

This leads to one difference at the end of a list. For "first:8080;" with first:8080 unreachable, the trailing blank piece today produces the default proxy with the user's credentials switched on. Afterwards the result is the plain default proxy that the failed attempt returned. I think this is right, since a stray semicolon should not alter the outcome, but it is a visible change and the task names it.

The lookup flag m_blnNoProxyFromPACFile has the same effect on a larger scale. GetProxies skips the search when the flag is true, and nothing puts it back to false. If the script cannot be read once, for example while the network is still starting, the same object returns null on every later call even when the script then answers properly. I clear the flag just before each lookup. A lookup that fails still sets it through the catch in GetProxyFromPACFile, so that call returns null as it does now.

There are limits I accept. Every choice still costs a request, and a list of dead proxies is as slow as before; shortening the timeout would change which slow proxies are accepted. The choice of credentials at the top of ConnectThroughProxy stays as it is, and the direct connection simply has no proxy to present them to.

Tests should pin down the reading of one piece first: "first:8080", " PROXY first:8080", "http first:8080" with a lower-case word, "SOCKS first:1080", "first:80x" and a blank. Then, with a local listener as the endpoint, "DIRECT" should give a proxy whose Address is null, and "PROXY dead:1; DIRECT" should give the same after one failed attempt. ";second:8080" should reach the second proxy, and "" should still return the default proxy without a test. A last case should let one lookup fail and the next succeed on the same object, and expect a proxy from the second call.

@@ -30,6 +30,11 @@
         private const string URLSCHEME = "URLScheme";
         private const string HOSTNAME = "X5HostName";
         private const string ENDPOINT_FORMAT = "{0}://{1}/ui/release.html";
+
+        // Words that open an entry in the answer of a PAC script
+        private const string PACDIRECT = "DIRECT";
+        private const string PACPROXY = "PROXY";
+        private const string PACHTTP = "HTTP";
         #endregion
 
         #region Construstor
@@ -128,7 +133,8 @@
         /// <summary>
         /// Get Proxy from PAC file and Set and Get web response from URL
         /// </summary>
-        /// <returns>WebProxy sets proxy</returns>
+        /// <returns>Proxy chosen by the script, without an address when the script asks for a direct
+        /// connection, or null when no script is configured or its lookup fails</returns>
         public WebProxy GetProxies(Credential cred)
         {
             #region Variables
@@ -167,10 +173,10 @@
 
                 p_strEndPointURL = string.Format(ENDPOINT_FORMAT, p_strScheme, p_strHostName);
 
+                // The flag is cleared before each lookup and set by the catch in
+                // GetProxyFromPACFile, so it only describes the lookup made by this call.
+                this.m_blnNoProxyFromPACFile = false;
                 p_strProxyAddresses = this.GetProxyFromPACFile(p_strEndPointURL);
-                // The flag is only ever set to true, by the catch in GetProxyFromPACFile, and
-                // nothing shown clears it. After one failed script lookup on this instance, later
-                // calls skip the proxy search and return null.
                 if (!this.m_blnNoProxyFromPACFile)
                 {
                     // GetProxyFromPACFile returns null when the script lookup throws. A null
@@ -268,16 +274,35 @@
                 NetCredential = CredentialCache.DefaultNetworkCredentials;
             }
 
+            // For a blank answer SetProxy gives the default proxy with the logged-in user's
+            // credentials, without a test request.
+            if (p_strProxyAddresses.Trim(';', ' ').Length == 0)
+            {
+                return this.SetProxy(string.Empty, p_strEndPointURL, true, true);
+            }
+
             // Each entry of the script's answer is tried in order, and the first one whose test
-            // request gets through is returned. If every entry fails, the proxy from the last
-            // attempt is returned, which is the system default proxy that SetProxy gives back on
-            // failure.
-            string[] strProxyAddress = p_strProxyAddresses.Split(';');
-            foreach (string addresss in strProxyAddress)
-            {
-                proxyObject = this.SetProxy(addresss, p_strEndPointURL, true, true);
-                // SetProxy resets this flag at its start and sets it only when its test request
-                // throws, so the flag here describes the address just tried.
+            // request gets through is returned. If every entry fails, or none can be used, the
+            // system default proxy is returned.
+            proxyObject = WebProxy.GetDefaultProxy();
+            foreach (string strEntry in p_strProxyAddresses.Split(';'))
+            {
+                string strAddress;
+                if (string.Equals(strEntry.Trim(), PACDIRECT, StringComparison.OrdinalIgnoreCase))
+                {
+                    proxyObject = this.ConnectDirect(p_strEndPointURL);
+                }
+                else if (TryReadPACAddress(strEntry, out strAddress))
+                {
+                    proxyObject = this.SetProxy(strAddress, p_strEndPointURL, true, true);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // ConnectDirect and SetProxy both write this flag on every call, so here it
+                // describes the entry just tried.
                 if (!this.m_blnProxyNotConnected)
                 {
                     return proxyObject;
@@ -285,6 +310,71 @@
             }
 
             return proxyObject;
+        }
+
+        /// <summary>
+        /// Read the proxy address from one entry of a PAC answer
+        /// </summary>
+        /// <param name="p_strEntry">Entry such as "PROXY host:port" or "host:port"</param>
+        /// <param name="p_strAddress">Address without the leading word</param>
+        /// <returns>False if the entry is blank, malformed or of a kind WebProxy cannot use</returns>
+        private static bool TryReadPACAddress(string p_strEntry, out string p_strAddress)
+        {
+            string[] words = p_strEntry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            p_strAddress = string.Empty;
+            if (words.Length == 1)
+            {
+                p_strAddress = words[0];
+            }
+            else if (words.Length == 2
+                && (string.Equals(words[0], PACPROXY, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(words[0], PACHTTP, StringComparison.OrdinalIgnoreCase)))
+            {
+                p_strAddress = words[1];
+            }
+
+            // SetProxy puts the same scheme in front of the address, so an address that passes
+            // here does not make it throw.
+            Uri uri;
+            return p_strAddress.Length != 0 && Uri.TryCreate("http://" + p_strAddress, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Connect without any proxy
+        /// </summary>
+        /// <param name="p_strEndPointURL">URL address</param>
+        /// <returns>Proxy without an address, or the default proxy if the test request fails</returns>
+        private WebProxy ConnectDirect(string p_strEndPointURL)
+        {
+            WebRequest requestObject = WebRequest.Create(p_strEndPointURL);
+            // A WebProxy without an address sends each request straight to its host.
+            WebProxy proxyObject = new WebProxy();
+            requestObject.Proxy = proxyObject;
+
+            this.m_blnProxyNotConnected = !this.TestConnection(requestObject);
+            return this.m_blnProxyNotConnected ? WebProxy.GetDefaultProxy() : proxyObject;
+        }
+
+        /// <summary>
+        /// Send a test request and read its response
+        /// </summary>
+        /// <param name="p_requestObject">Request with its proxy already set</param>
+        /// <returns>False if the request fails, also for an HTTP error status</returns>
+        private bool TestConnection(WebRequest p_requestObject)
+        {
+            try
+            {
+                using (HttpWebResponse webResponse = p_requestObject.GetResponse() as HttpWebResponse)
+                {
+                    getXMLDocumentFromResponse(webResponse);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -297,7 +387,6 @@
         /// <returns>Proxy Setting</returns>
         private WebProxy SetProxy(string p_strProxy, string p_strEndPointURL, bool p_blnIsCheck, bool p_ChkCredentials)
         {
-            HttpWebResponse webResponse;
             WebRequest requestObject = System.Net.WebRequest.Create(p_strEndPointURL);
             WebProxy proxyObject = new WebProxy();
             this.m_blnProxyNotConnected = false;
@@ -324,34 +413,11 @@
 
             requestObject.Proxy = proxyObject;
 
-            try
-            {
-                if (p_blnIsCheck)
-                {
-                    using (webResponse = requestObject.GetResponse() as System.Net.HttpWebResponse)
-                    {
-                        getXMLDocumentFromResponse(webResponse);
-                    }
-                }
-            }
-            catch (WebException exception)
-            {
-                if (exception.Status == System.Net.WebExceptionStatus.ProtocolError)
-                {
-                    // The authentication header is read from a protocol-error response but is not
-                    // used afterwards.
-                    string authtype = exception.Response.Headers["WWW-Authenticate"];
-                }
-
+            if (p_blnIsCheck && !this.TestConnection(requestObject))
+            {
                 // Callers read this flag rather than the return value to tell a failed proxy from
                 // a working one, because the returned object is the default proxy and is never
                 // null.
-                this.m_blnProxyNotConnected = true;
-
-                return System.Net.WebProxy.GetDefaultProxy();
-            }
-            catch (Exception)
-            {
                 this.m_blnProxyNotConnected = true;
                 return System.Net.WebProxy.GetDefaultProxy();
             }
